The report rows that hold only counts can be filled one grid or person at a time, but nothing helps build a total row from them. Whoever wants a grand total must add every counter by hand, and a forgotten column gives a wrong figure with no error. Let a row of the construction-control, valve-maintenance, repair, inspection and technical-post reports take in the counts of another row of the same report, leaving its label alone. Rows with text counts or completion rates stay out, because plain addition does not suit them. Existing callers must see no difference.

The header comment describes these classes as plain data holders with no behaviour beyond default initialisation, and the lines below it bear that out. ThirdConstructControl, MaintainGroup, TestGroup and TechRole set their counters to zero in the constructor and then declare them, and ValveMaintaince ends its run of int counters without a single method. Each instance is one report row, and nothing in the type helps when several rows have to become one.

That matters as soon as a report needs a closing line with totals. The code that wants it has to spell out an addition for every counter, and it has to repeat that list wherever totals are needed. The compiler cannot tell when one counter is left out: the total row shows the constructor's zero, or the int default, in that column, and it looks like a real figure. The knowledge of which counters make up a row belongs next to their declarations, so that is where I want the addition to live.

My plan is an Accumulate method on each of the five count-only classes, taking another row of the same class and adding its counters into the current instance. A caller creates an empty row, feeds it every detail row and then sets the label. The zero starting values are already right for this, because zero is the neutral element for a sum, so no constructor has to change.

Take ThirdConstructControl with two grids, one with 上报数 4 and 关闭数 1, the other with 上报数 3 and 关闭数 2. Under the present lines a new instance holds 0 in both counters and stays that way until someone writes each sum out. With the new method, accumulating both rows into a new instance gives 上报数 7 and 关闭数 3, and the seven other counters are added in the same call. Its 网格 is still the empty string from the constructor.

I leave the label alone on purpose. Neither joining two grid names nor overwriting one with the other gives a sensible name for a total row, and the wording of such a label is for the report code to pick. For ValveMaintaince this has a small consequence: it has no constructor, so a fresh total row has a null 网格 until the caller assigns it. That is how every new instance of that class behaves already, and the comment on the method says that the caller sets the label.

ValveMaintaince is the widest row, with 计划数, 完成数 and four counters for each of five defect types, so twenty-two additions. It is also where a hand-written sum is most likely to miss something, since the names differ only in their prefix or suffix. I note in its summary that a defect type added to the class must be added in the method too, because that is the one upkeep duty this design creates.

The 总数 counters there need a decision: add them like the rest, or recompute them from the three parts. Report code in the program fills 井盖无法开启总数 as the sum of 关闭数, 期初数 and 上报数, and does the same for 其他. If one row has 2, 3 and 4 with total 9, and another has 1, 0 and 5 with total 6, adding gives parts 3, 3 and 9 and total 15, which is exactly what recomputing gives. Where the rule holds, both ways agree.

Where the rule might not hold, they part, and that settles it for plain addition. The data class does not own the formula, and a method that quietly applied one would overwrite whatever the report code had decided for a given row. Adding 总数 as it stands means that the closing line always matches the column above it, which is what a reader of the report checks.

The header says that ProductDaily, CourtyardBizModel and XDepart get no such method, and why. The first two keep counts as strings, so adding them would mean parsing, with a policy for empty or malformed text that a data holder should not invent. XDepart carries completion rates: two people at 0.5 and 0.75 would add up to 1.25, which is not a completion rate at all. A proper average would need the underlying plan and completion figures as weights.

I considered a common base class or an interface for the five rows and decided against it. Nothing would use the shared type yet, and the counters have no names in common across all the classes. I also considered reflection over the int members, which would pick up new counters by itself. It would have to treat ThirdConstructControl's properties and the other classes' public fields separately, though, and it would hide which columns are summed. Written-out additions match the way the constructors list their counters.

An instance method that changes the current row suits the way such totals are built, inside the loop that already creates the detail rows. A static helper taking a list would force callers to hold a list of exactly the right type, and I would have to check that they all do. The argument is only read, so a detail row can still be written out after it has been added. The one exception is passing a row to itself, which doubles it, as adding a number to itself would.

For existing callers nothing moves. No member is renamed, retyped or reordered, the constructors assign what they assign today, and a row that never has Accumulate called on it keeps its values. If some code binds ThirdConstructControl by its properties, a method probably does not show up there as a column, which is another reason to prefer a method over a computed property. The header sentence about having no behaviour would become false, so it has to say which classes can add rows and which cannot.

A test should pin completeness above all, since a missed counter is the failure this is meant to prevent. For each of the five classes I would give every counter a different value, accumulate that row twice into a new instance and expect exactly double in each one. For TestGroup that means GIS数据维护 set to 6 gives 12, and distinct values also catch a line that adds the wrong source counter.

Three smaller checks complete it. The label of the receiving row should be the same before and after the call, including the null 网格 of a new ValveMaintaince. The row passed in should keep its own values: a MaintainGroup with 管道刷漆 2, added to one with 5, leaves 7 in the receiver and still 2 in the source. Accumulating a freshly constructed TechRole should change nothing, because every counter that it brings is zero. Whether each report should then print a total line is a separate decision for the report code.

@@ -1,6 +1,10 @@
 /*
  * Plain data holders for the patrol-and-repair reports and a user profile, with no behaviour
- * beyond default initialisation; most classes carry one report row, made of a grid, site or name
+ * beyond default initialisation and, on the count-only rows, an Accumulate method that adds up
+ * rows for a total row. ThirdConstructControl, ValveMaintaince, MaintainGroup, TestGroup and
+ * TechRole have it; ProductDaily and CourtyardBizModel keep counts as strings and XDepart carries
+ * completion rates, which cannot simply be added, so they do not.
+ * Most classes carry one report row, made of a grid, site or name
  * label followed by counters. Classes with constructors start their label at an empty string and
  * their counters at zero. ProductDaily, ValveMaintaince, CourtyardBizModel and UserInfoModel have
  * no constructor, so their string members start as null. ProductDaily and ThirdConstructControl
@@ -92,6 +96,24 @@
             保护方案是否制定 = 0;
             是否制定应急预案 = 0;
         }
+
+        /// <summary>
+        /// Adds every counter of another row to this one, so that one instance can serve as the
+        /// total row; 网格 is left for the caller to set.
+        /// </summary>
+        public void Accumulate(ThirdConstructControl row)
+        {
+            期初数 += row.期初数;
+            上报数 += row.上报数;
+            关闭数 += row.关闭数;
+            总数 += row.总数;
+            告知函是否签订 += row.告知函是否签订;
+            管线定位 += row.管线定位;
+            施工方案是否获取 += row.施工方案是否获取;
+            保护方案是否制定 += row.保护方案是否制定;
+            是否制定应急预案 += row.是否制定应急预案;
+        }
+
         public string 网格 { set; get; }
         public int 期初数 { set; get; }
         public int 上报数 { set; get; }
@@ -140,6 +162,37 @@
         public int 发散口丝扣打滑期初数;
         public int 发散口丝扣打滑总数;
 
+        /// <summary>
+        /// Adds every counter of another row to this one, so that one instance can serve as the
+        /// total row; 网格 is left for the caller to set. The 总数 counters are added as they stand,
+        /// not recomputed. A defect type added to this class must be added here too.
+        /// </summary>
+        public void Accumulate(ValveMaintaince row)
+        {
+            计划数 += row.计划数;
+            完成数 += row.完成数;
+            井盖无法开启上报数 += row.井盖无法开启上报数;
+            井盖无法开启关闭数 += row.井盖无法开启关闭数;
+            井盖无法开启期初数 += row.井盖无法开启期初数;
+            井盖无法开启总数 += row.井盖无法开启总数;
+            其他上报数 += row.其他上报数;
+            其他关闭数 += row.其他关闭数;
+            其他期初数 += row.其他期初数;
+            其他总数 += row.其他总数;
+            阀体漏气上报数 += row.阀体漏气上报数;
+            阀体漏气关闭数 += row.阀体漏气关闭数;
+            阀体漏气期初数 += row.阀体漏气期初数;
+            阀体漏气总数 += row.阀体漏气总数;
+            阀杆无法开启上报数 += row.阀杆无法开启上报数;
+            阀杆无法开启关闭数 += row.阀杆无法开启关闭数;
+            阀杆无法开启期初数 += row.阀杆无法开启期初数;
+            阀杆无法开启总数 += row.阀杆无法开启总数;
+            发散口丝扣打滑上报数 += row.发散口丝扣打滑上报数;
+            发散口丝扣打滑关闭数 += row.发散口丝扣打滑关闭数;
+            发散口丝扣打滑期初数 += row.发散口丝扣打滑期初数;
+            发散口丝扣打滑总数 += row.发散口丝扣打滑总数;
+        }
+
     }
 
     /// <summary>
@@ -225,6 +278,24 @@
             管道刷漆 = 0;
             阀门箱更换 = 0;
         }
+
+        /// <summary>
+        /// Adds all nine counters of another row to this one, so that one instance can serve as
+        /// the total row; Name is left for the caller to set.
+        /// </summary>
+        public void Accumulate(MaintainGroup row)
+        {
+            表计检定 += row.表计检定;
+            设备维修 += row.设备维修;
+            管线定位 += row.管线定位;
+            隐患整改 += row.隐患整改;
+            碰接置换 += row.碰接置换;
+            应急处置 += row.应急处置;
+            表计远传维修 += row.表计远传维修;
+            管道刷漆 += row.管道刷漆;
+            阀门箱更换 += row.阀门箱更换;
+        }
+
         public string Name;
         public int 表计检定;
         public int 设备维修; 
@@ -254,6 +325,21 @@
             防腐层检测=0;
             GIS数据维护=0;
         }
+
+        /// <summary>
+        /// Adds all six inspection counters of another row to this one, so that one instance can
+        /// serve as the total row; Name is left for the caller to set.
+        /// </summary>
+        public void Accumulate(TestGroup row)
+        {
+            高中压泄漏检测 += row.高中压泄漏检测;
+            管网末端压力检测 += row.管网末端压力检测;
+            四氢噻吩浓度检测 += row.四氢噻吩浓度检测;
+            阴极保护检测 += row.阴极保护检测;
+            防腐层检测 += row.防腐层检测;
+            GIS数据维护 += row.GIS数据维护;
+        }
+
         public string Name;
         public int 高中压泄漏检测; 
         public int 管网末端压力检测; 
@@ -281,6 +367,22 @@
             工商户改管 = 0;
             碰接置换方案 = 0;
         }
+
+        /// <summary>
+        /// Adds all seven counters of another row to this one, so that one instance can serve as
+        /// the total row; Name is left for the caller to set.
+        /// </summary>
+        public void Accumulate(TechRole row)
+        {
+            设备管理 += row.设备管理;
+            管网信息维护 += row.管网信息维护;
+            库房物资管理 += row.库房物资管理;
+            气量管理 += row.气量管理;
+            工程验收 += row.工程验收;
+            工商户改管 += row.工商户改管;
+            碰接置换方案 += row.碰接置换方案;
+        }
+
         public string Name;
         public int 设备管理;
         public int 管网信息维护;
